When several rumbles overlap on one pad, the two motors are not mixed independently. A vibration that shares its settings across both sides wipes out whatever the right motor has already collected that frame, so the result depends on the order of the active vibrations. A side whose time is up also keeps feeding its last curve value, and keeps diluting the average, until the other side finishes. Each motor should be the average of only the vibrations still playing on it, whatever their order, and a side without a positive time should stay silent.

The per-frame loop keeps two running totals, one per motor, and a single count of active vibrations. That works while every vibration uses the same settings for both sides. As soon as a vibration with separate left and right settings overlaps with a shared one, or its two sides have different lengths, the totals and the count stop describing what each motor is supposed to be playing.

The clearest fault is in the shared branch. There the right total is assigned from the left total instead of being added to. The left total at that point holds the left samples of everything visited so far, so anything the right motor has collected from an earlier separate vibration is thrown away and replaced by left-hand values. The separate branch does add, so the two branches disagree about what the right total means.

Because the loop walks the slots downwards, the damage depends on slot order. Take a separate vibration sampling 0.2 on the left and 0.8 on the right, and a shared one sampling 0.4. If the separate one sits in the higher slot, it is visited first: the totals are 0.2 and 0.8, then the shared one raises left to 0.6 and sets right to 0.6. Divided by two, both motors get 0.3, and the 0.8 has vanished.

If the same two vibrations sit in the opposite slots, the shared one is visited first, giving 0.4 and 0.4, and the separate one then adds up to 0.6 and 1.2. The pad gets 0.3 and 0.6. That second answer is the right one, and with the new accumulation both orders give it, because a shared sample is added to each motor's total and never copied from one to the other.

The second fault is what happens when the two sides have different lengths. An entry is only taken out when both sides are done, and until then both sides are sampled every frame. EvaluateRumbleValue clamps the normalised time, so a side that has run past its length keeps returning the end value of its curve. With a left time of 0.5 and a right time of 2, the left motor is driven by that end value for another second and a half.

If the left curve ends at 0.6, one second in the present code still sends 0.6 to the left motor, although its vibration ended half a second earlier. If the curve ends at zero the effect is quieter but still wrong: with a shared vibration sampling 0.8 alongside, the left total is 0.8 but the count is two, so the motor gets 0.4. Under the new rules the finished side is neither added nor counted, so the first case gives 0 on the left and the second gives 0.8.

So the unit of bookkeeping has to be a side, not a vibration. I give each runtime slot a done flag per side and keep a separate count per motor. A side is sampled while its flag is clear, and the evaluation writes the flag through its out parameter. On the frame that finishes a side, the sample is still taken and counted, which preserves the present behaviour that the last sample contributes. From the next frame on, that side is out of both the total and the divisor.

I could instead decide on the fly whether a side had finished, by comparing the time before this frame's advance with the side's length. That avoids stored state, but it repeats the finishing rule that EvaluateRumbleValue already owns and needs the previous time kept around in the loop. Two booleans on an object that is already reused are easier to read and allocate nothing during play.

Another option is to give up averaging and take the strongest sample per motor, which would also make the order irrelevant. I don't want that here. The comment beside the division explains that averaging is there to keep the output within the curves' range, and switching to a maximum would alter how every overlap feels, including overlaps of plain shared vibrations that are mixed properly today. Two shared samples of 0.4 and 0.8 must still give 0.6 on both motors.

A side whose time is not positive needs its own rule. A request with a left time of 1 and a right time of 0 makes sense as a left-only rumble, yet at present the right side divides by zero, the ratio clamps to 1, and the right motor is driven by the end of a curve that was never meant to play. A negative time clamps to the start of the curve instead. I set the done flags when the vibration is queued, so such a side is never sampled at all. For shared settings the right flag simply follows the left one.

Moving slots around becomes slightly more delicate. Removal copies the last active slot into the gap, and that entry may be halfway through with one side already finished. Its flags have to travel with its time and settings; otherwise it would inherit the flags of the entry it replaces, which are both set at that moment, and it would be dropped on the next frame. I copy both flags with the other fields, and clear them in the vacated slot so that an empty slot really is empty.

In the loop I keep the separate and shared cases as the two arms of one condition, with the done checks only inside the separate arm. A shared vibration always takes its sample and hands its done state to both sides, so it leaves as soon as its one length is up. This also means that if a settings object were switched from separate to shared while playing, the entry would still reach completion rather than sit in its slot with one flag that nothing sets.

The two divisions need separate guards, since one motor can have samples while the other has none; the idle motor keeps its initial zero. The check that follows looks at whether either output is above zero, and it now sees zero where a finished side used to hold a nonzero end value. That is the intended consequence: any accounting of continuous rumble built on that check should probably follow what is really playing. Gameplay code elsewhere queues vibrations through VibrateDevice and VibrateActiveDevice, and neither needs to change how it is called.

Tests should drive a pad with a device that records what Vibrate receives. The first case is the 0.2/0.8 and 0.4 pair queued in both orders, expecting 0.3 and 0.6 each time. Others should cover a short left side next to a long right one, a right time of zero, a finishing frame whose sample still counts, and a half-finished entry that is moved by another's removal. Overlapping shared vibrations should be pinned too, since they must come out as they do now. The frame delta comes from Time.deltaTime, so these probably have to be play-mode tests with constant curves and a small tolerance.

@@ -46,6 +46,12 @@
 		{
 			public PadVibrationSettings VibrationSettings;
 			public float CurrentTimeThroughGraph;
+			/// <summary>
+			/// True once the side has played its whole curve, or from the start when its time is not
+			/// positive. A side that is done no longer affects its motor.
+			/// </summary>
+			public bool LeftDone;
+			public bool RightDone;
 		}
 		
 		/// <summary>
@@ -73,7 +79,9 @@
 			float leftVibration = 0f;
 			float rightVibration = 0f;
 
-			int numActiveVibrations = 0;
+			// Counted per motor, because one side of a vibration can finish before the other.
+			int numLeftVibrations = 0;
+			int numRightVibrations = 0;
 
 			if (Time.deltaTime > 0f)
 			{
@@ -86,33 +94,45 @@
 					// one frame's delta, not at zero.
 					vibrationRuntimeSettings[i].CurrentTimeThroughGraph += deltaTime;
 
-					bool leftDone;
-					// Left side, or both sides when they share settings. Example: with
-					// VibrationTime 2 and 0.5 s elapsed, the curve is sampled at 0.25.
-					leftVibration += EvaluateRumbleValue(vibrationRuntimeSettings[i].CurrentTimeThroughGraph,
-						vibrationRuntimeSettings[i].VibrationSettings.LeftVibrationSettings.VibrationTime,
-						vibrationRuntimeSettings[i].VibrationSettings.LeftVibrationSettings.VibrationGraph, out leftDone);
-
-					bool rightDone;
-					if (vibrationRuntimeSettings[i].VibrationSettings.SeperateVibrationForLeftAndRight)
+					PadVibrationRuntimeSettings active = vibrationRuntimeSettings[i];
+					PadVibrationSettings settings = active.VibrationSettings;
+
+					// A side that finishes now is still counted, so its final sample contributes;
+					// from the next frame on it is skipped. Example: with VibrationTime 2 and
+					// 0.5 s elapsed, the curve is sampled at 0.25.
+					if (settings.SeperateVibrationForLeftAndRight)
 					{
-						rightVibration += EvaluateRumbleValue(vibrationRuntimeSettings[i].CurrentTimeThroughGraph,
-							vibrationRuntimeSettings[i].VibrationSettings.RightVibrationSettings.VibrationTime,
-							vibrationRuntimeSettings[i].VibrationSettings.RightVibrationSettings.VibrationGraph, out rightDone);
+						if (!active.LeftDone)
+						{
+							leftVibration += EvaluateRumbleValue(active.CurrentTimeThroughGraph,
+								settings.LeftVibrationSettings.VibrationTime,
+								settings.LeftVibrationSettings.VibrationGraph, out active.LeftDone);
+							numLeftVibrations++;
+						}
+
+						if (!active.RightDone)
+						{
+							rightVibration += EvaluateRumbleValue(active.CurrentTimeThroughGraph,
+								settings.RightVibrationSettings.VibrationTime,
+								settings.RightVibrationSettings.VibrationGraph, out active.RightDone);
+							numRightVibrations++;
+						}
 					}
 					else
 					{
-						// Without separate settings, the right motor takes the left running total
-						// and the left done flag.
-						rightVibration = leftVibration;
-						rightDone = leftDone;
+						// Without separate settings, the left sample and done flag serve both motors.
+						float sharedVibration = EvaluateRumbleValue(active.CurrentTimeThroughGraph,
+							settings.LeftVibrationSettings.VibrationTime,
+							settings.LeftVibrationSettings.VibrationGraph, out active.LeftDone);
+						active.RightDone = active.LeftDone;
+
+						leftVibration += sharedVibration;
+						rightVibration += sharedVibration;
+						numLeftVibrations++;
+						numRightVibrations++;
 					}
 
-					// Every entry evaluated this frame is counted, including one that finishes
-					// now, so its final sample still contributes.
-					numActiveVibrations++;
-
-					if (leftDone && rightDone)
+					if (active.LeftDone && active.RightDone)
 					{
 						// Removal moves the last active slot into i. Because the loop runs
 						// downward, that moved entry was already processed this frame, so nothing
@@ -122,12 +142,16 @@
 				}
 			}
 			
-			if (numActiveVibrations > 0)
+			if (numLeftVibrations > 0)
 			{
 				// Averaging instead of summing keeps the output within the curves' range; for
 				// example, left samples of 0.4 and 0.8 give 0.6.
-				leftVibration /= numActiveVibrations;
-				rightVibration /= numActiveVibrations;
+				leftVibration /= numLeftVibrations;
+			}
+
+			if (numRightVibrations > 0)
+			{
+				rightVibration /= numRightVibrations;
 			}
 
 			if (leftVibration > 0f || rightVibration > 0f)
@@ -178,13 +202,20 @@
 			vibrationRuntimeSettings[freeRumbleSlot].VibrationSettings = vibrationSettings;
 			vibrationRuntimeSettings[freeRumbleSlot].CurrentTimeThroughGraph = 0f;
 			
+			// The check above lets a request through when only one side has a positive time, so the
+			// other side starts out done and is never sampled.
+			vibrationRuntimeSettings[freeRumbleSlot].LeftDone = vibrationSettings.LeftVibrationSettings.VibrationTime <= 0f;
+			vibrationRuntimeSettings[freeRumbleSlot].RightDone = vibrationSettings.SeperateVibrationForLeftAndRight
+				? vibrationSettings.RightVibrationSettings.VibrationTime <= 0f
+				: vibrationRuntimeSettings[freeRumbleSlot].LeftDone;
+
 			freeRumbleSlot++;
 		}
 
 		/// <summary>
 		/// Maps elapsed seconds onto the curve's 0–1 time axis, clamped, so the sample holds the
-		/// curve's end value once time passes totalTime. isDone turns true on the frame the elapsed
-		/// time reaches totalTime.
+		/// curve's end value on the frame time reaches or passes totalTime. isDone turns true on
+		/// that frame, and the caller takes no further samples from that side afterwards.
 		/// </summary>
 		static float EvaluateRumbleValue(float currentTime, float totalTime, AnimationCurve rumbleGraph, out bool isDone)
 		{
@@ -212,9 +243,14 @@
 			{
 				vibrationRuntimeSettings[index].CurrentTimeThroughGraph = vibrationRuntimeSettings[freeRumbleSlot].CurrentTimeThroughGraph;
 				vibrationRuntimeSettings[index].VibrationSettings = vibrationRuntimeSettings[freeRumbleSlot].VibrationSettings;
+				// The moved entry may already have finished one of its sides.
+				vibrationRuntimeSettings[index].LeftDone = vibrationRuntimeSettings[freeRumbleSlot].LeftDone;
+				vibrationRuntimeSettings[index].RightDone = vibrationRuntimeSettings[freeRumbleSlot].RightDone;
 			}
 
 			vibrationRuntimeSettings[freeRumbleSlot].CurrentTimeThroughGraph = 0f;
+			vibrationRuntimeSettings[freeRumbleSlot].LeftDone = false;
+			vibrationRuntimeSettings[freeRumbleSlot].RightDone = false;
 			// Keeps every slot at or beyond freeRumbleSlot empty.
 			vibrationRuntimeSettings[freeRumbleSlot].VibrationSettings = null;
 		}
